When Connect fails partway, the module is left half-initialised. The channel and port counts keep whatever was read before the failure, or values from an earlier connection. The port list can be partly filled, so DigIOPortNb can promise more ports than GetDigitalIoPortInfo can return. A proxy-setup failure even returns -1 while the module still counts as connected. A device that reports zero channels or ports returns -3 with no text, which looks exactly like a SOAP header fault.

Connect should be all-or-nothing. A failed attempt should leave the module disconnected, with zero counts and no port entries. The zero-count case should get its own documented code and a readable message.

Connect runs in stages. It calls base.Connect, which sets connectionState to 1. It then builds the sysWeb proxy, reads the channel count and the port count, and loops over the ports, calling DigitalIOGetPortAvailableDirections and DigitalIOGetPortDirections for each one. Every stage writes straight into the object's fields as it goes. digIOChannelNb is set as soon as the channel query succeeds, and digIOPortNb as soon as the port query succeeds. The ports list is created before the loop and grows by one entry per port that answers. The field comment already admits this: the counts are "not cleared if a later step of Connect fails".

That creates a real inconsistency. Take a device that reports 3 ports, where the direction query for port 1 throws a WebException. Today Connect returns -4 and resets connectionState to 0. But digIOPortNb stays at 3 and ports holds a single entry. The main form probably loops from 0 to DigIOPortNb and calls GetDigitalIoPortInfo for each index. On an object in that state, the loop would hit index 1 and get an ArgumentOutOfRangeException from the list.

A second path leaves stale data for a different reason. If an earlier Connect succeeded and a later one fails inside base.Connect, nothing in this class touches the counts or the list, so they still describe the earlier connection. The same happens if the later attempt fails at the channel query. The object then reports itself as disconnected while still advertising ports.

The proxy-setup block has its own gap. Its catch returns -1 without touching connectionState. By that point base.Connect has set connectionState to 1, so the query methods would treat the module as connected and call a proxy whose configuration failed. -1 is also the code those methods use for "not connected", which is now the opposite of the truth. This path is unlikely in practice, but it is the only failure after base.Connect that does not reset the state.

The zero-count checks return -3 with an empty error. The header comment documents -3 as a SOAP header exception, and the inline comment admits that the two cannot be told apart. A caller that shows the code and the error text to the user gets "-3" and nothing else, and cannot tell a protocol fault from a module that simply has no digital IO.

I want Connect to behave like a transaction. First, at the very start, before base.Connect, I reset digIOChannelNb and digIOPortNb to 0 and replace ports with a fresh empty list. From then on, any failure, whatever its stage, leaves zero counts and an empty list behind. Second, the channel count, port count and port entries are collected in locals: channelNb, portNb and a local list newPorts. They are copied into the fields only after the loop has completed. So the only way the fields become non-zero is a fully successful Connect.

I considered the other shape the code suggests: keep writing fields as it goes, and clear them in each failure branch. There are seven failure branches after base.Connect, plus base.Connect's own failure. Clearing in every branch is repetitive and easy to miss when a step is added later. Collecting locally and publishing once removes the need for per-branch clean-up entirely. It also means a reader of the fields never sees a mix of new counts and an old list.

What each failure branch still has to do is put connectionState back to 0 and return its code. That pair of statements appears after the proxy setup, after both count queries, in both zero-count checks, and in both per-port queries. I fold it into a small private helper, FailConnect, that sets connectionState to 0 and returns the code it was given. The proxy-setup catch goes through the same helper, which fixes the state leak there without changing its -1. The base.Connect failure path keeps its plain return, because base.Connect already leaves the state at 0.

For the zero-count case I introduce -6, documented in the header comment next to the existing scheme. The message follows the wording of the device-error messages: it says the system reported 0 digital IO channels (or ports) when calling the named function. I do not reuse -2, because -2 means the device returned a nonzero iReturnValue, and the message format for that includes iReturnValue and syserrno, which do not exist here. -6 keeps every existing code's meaning intact. This is a visible change for callers that compare against -3 specifically. But -3 was documented as a SOAP header exception, so matching it for "no channels" was already relying on a collision.

For the field initialiser I give ports an empty list from the start. Before any Connect, GetDigitalIoPortInfo then throws the ArgumentOutOfRangeException that its comment already describes, instead of a NullReferenceException from a null list. After any failed Connect it behaves the same way, because Connect resets the list to empty. DigIOPortNb is 0 in both situations, so a loop bounded by it simply does not run.

Walking the two examples through the new code: with 3 ports and a WebException on port 1's direction query, Connect returns -4, connectionState is 0, DigIOChannelNb and DigIOPortNb are 0, and the list is empty, so a caller's port loop does nothing. With a device reporting 0 channels, Connect returns -6, connectionState is 0, and error reads "The system reported 0 digital IO channels when calling the MSXExxxx__DigitalIOGetNumberOfChannels function." followed by a newline. Today that case gives -3 and an empty string. A fully successful Connect still returns 0 with the same counts and the same port entries in port order as before.

Several comments become false and have to be rewritten. These are the field comment about counts not being cleared, the DigIOChannelNb property comment ("0 before the first one", now also 0 after a failed Connect), the GetDigitalIoPortInfo comment about when the list is created, the two inline comments explaining the -3 collision, the comment about a failing port leaving the list partly filled, and the Connect summary, which now states the failure state. The file header gains the -6 code and the all-or-nothing guarantee.

Some things stay as they are. The individual query methods are not touched, so their codes, messages and the rule that they never change connectionState remain. Connect still calls DigitalIOGetPortDirections for each port and still aborts on its failure, even though the value it reads is not stored. The order of queries and the proxy URL and timeout are unchanged.

A test with a stubbed device should pin down a few behaviours. After a mid-loop failure, DigIOPortNb must be 0 and the code must match the failing query's code. A zero-channel or zero-port device must give -6 with a non-empty error and connectionState 0, so a following DigitalIOGetNumberOfPorts returns -1. After a successful Connect followed by a failing one, the counts must be 0, not the first connection's values. Before any Connect, GetDigitalIoPortInfo(0) must throw ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * unless it is 1, so Connect must have succeeded before any of them can reach the device. All
  * methods share one status scheme: 0 on success, -1 when not connected, -2 when the device returns
  * a nonzero code (text in error), -3 on a SOAP header exception, -4 on a WebException, and -5 on
- * any other exception (message in error).
+ * any other exception (message in error). Connect adds -6 when the device reports zero digital IO
+ * channels or ports (text in error), and any failed Connect leaves the module disconnected with a
+ * channel count and port count of 0 and no port entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,16 @@
         private MSXExxxxWeb.MSXExxxx sysWeb;
 
         /// <summary>
-        /// Written as soon as each count query in Connect succeeds and not cleared if a later step
-        /// of Connect fails; 0 until Connect reaches the query.
+        /// Reset to 0 at the start of every Connect and written only once the whole Connect has
+        /// succeeded, so they never describe a failed or earlier attempt.
         /// </summary>
         private ulong digIOChannelNb;
         private ulong digIOPortNb;
         /// <summary>
         /// Filled in port order, so list index 0 holds port 0, index 1 holds port 1, and so on.
-        /// </summary>
-        List<DigitalIOPort> ports;
+        /// Empty until a Connect succeeds, and emptied again by every Connect before it starts.
+        /// </summary>
+        List<DigitalIOPort> ports = new List<DigitalIOPort>();
 
         /// <summary>
         /// Only stores the address through the base constructor; nothing is sent to the device
@@ -46,11 +49,19 @@
         /// <summary>
         /// Returns 0 only when the base connection, the proxy setup, both counts and the per-port
         /// queries all succeed; otherwise returns the code of the first failing step, with error
-        /// holding any text that step produced.
+        /// holding any text that step produced. On failure connectionState is 0, both counts are 0
+        /// and the port list is empty.
         /// </summary>
         public override int Connect(out string error)
         {
             ulong tmp = 0;
+            ulong channelNb, portNb;
+
+            // Drop what a previous Connect found before anything can fail, so a failed attempt
+            // never leaves counts or ports belonging to an earlier connection.
+            digIOChannelNb = 0;
+            digIOPortNb = 0;
+            ports = new List<DigitalIOPort>();
 
             // Call Msxe's Connect method.
             int ret = base.Connect(out error);
@@ -69,78 +80,76 @@
             }
             catch(Exception)
             {
-                return -1;
+                // base.Connect has already set connectionState to 1, so it is reset here as on
+                // every other failure below.
+                return FailConnect(-1);
             }
 
             // Get the number of Digital IO channels
             ret = DigitalIOGetNumberOfChannels(out tmp, out error);
             if (ret != 0)
-            {
-                connectionState = 0;
-                return ret;
-            }
-            digIOChannelNb = tmp;
-            // A device reporting zero channels fails the connection with -3, the same code the
-            // query methods use for a SOAP header exception, and in both cases error is empty, so
-            // the code alone does not tell the two apart.
+                return FailConnect(ret);
+            // A device reporting zero channels fails the connection with its own code and a
+            // message, so it cannot be mistaken for a SOAP header exception (-3, empty error).
             if(tmp == 0)
             {
-                connectionState = 0;
-                return -3;
-            }
+                error = "The system reported 0 digital IO channels when calling the " +
+                        "MSXExxxx__DigitalIOGetNumberOfChannels function." + Environment.NewLine;
+                return FailConnect(-6);
+            }
+            channelNb = tmp;
 
             // Get the number of Digital IO ports
             ret = DigitalIOGetNumberOfPorts(out tmp, out error);
             if (ret != 0)
-            {
-                connectionState = 0;
-                return ret;
-            }
-            digIOPortNb = tmp;
-            // Zero ports is handled like zero channels: state reset to 0 and -3 returned with an
-            // empty error.
+                return FailConnect(ret);
+            // Zero ports is handled like zero channels: state reset to 0 and -6 returned with a
+            // message.
             if(tmp == 0)
             {
-                connectionState = 0;
-                return -3;
-            }
+                error = "The system reported 0 digital IO ports when calling the " +
+                        "MSXExxxx__DigitalIOGetNumberOfPorts function." + Environment.NewLine;
+                return FailConnect(-6);
+            }
+            portNb = tmp;
 
             // Get the Digital IO port info
-            ports = new List<DigitalIOPort>();
+            // The entries are collected in a local list and published only once every port has
+            // answered, so a failing port never leaves a partly filled list behind.
+            List<DigitalIOPort> newPorts = new List<DigitalIOPort>();
             // Example: if the device reports 3 ports, this loop queries ports 0, 1 and 2 and the
             // list ends with three entries.
-            for (ulong i = 0; i < digIOPortNb; i++)
+            for (ulong i = 0; i < portNb; i++)
             {
                 ulong port_dirs_in, port_dirs_out, port_dirs;
 
-                // Any failing port aborts the whole Connect with state reset to 0, leaving the
-                // list partly filled.
+                // Any failing port aborts the whole Connect with state reset to 0 and the counts
+                // and list left empty.
                 ret = DigitalIOGetPortAvailableDirections(i, out port_dirs_in, out port_dirs_out, out error);
                 if (ret != 0)
-                {
-                    connectionState = 0;
-                    return ret;
-                }
+                    return FailConnect(ret);
 
                 ret = DigitalIOGetPortDirections(i, out port_dirs, out error);
                 if (ret != 0)
-                {
-                    connectionState = 0;
-                    return ret;
-                }
+                    return FailConnect(ret);
 
                 // The port entry is built from the port number and the two available-direction
                 // values read above.
                 DigitalIOPort diPort = new DigitalIOPort(i, port_dirs_in, port_dirs_out);
-                ports.Add(diPort);
-            }
+                newPorts.Add(diPort);
+            }
+
+            // Every query succeeded: publish the counts and the list together.
+            digIOChannelNb = channelNb;
+            digIOPortNb = portNb;
+            ports = newPorts;
 
             // connectionState is still 1 from base.Connect, so every method below is now usable.
             return 0;
         }
 
         /// <summary>
-        /// Value from the most recent Connect; 0 before the first one.
+        /// Value from the most recent successful Connect; 0 before it and after a failed one.
         /// </summary>
         public ulong DigIOChannelNb
         {
@@ -153,9 +162,8 @@
         }
 
         /// <summary>
-        /// The index is the port number as an int. The list is created only once Connect reaches
-        /// the port loop, and List indexing throws ArgumentOutOfRangeException for an index outside
-        /// 0 to Count-1.
+        /// The index is the port number as an int. The list is empty until a Connect succeeds,
+        /// and List indexing throws ArgumentOutOfRangeException for an index outside 0 to Count-1.
         /// </summary>
         public DigitalIOPort GetDigitalIoPortInfo(int index)
         {
@@ -546,5 +554,16 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Ends a failed Connect after base.Connect succeeded: marks the module as not connected
+        /// so the query methods return -1 again, and passes the failing code on. The counts and
+        /// port list need no reset here because Connect publishes them only on success.
+        /// </summary>
+        private int FailConnect(int code)
+        {
+            connectionState = 0;
+            return code;
+        }
     }
 }
